While the user picks a new reference point, the view misleads them. The point already set disappears from the display at the first hover. The red marker stays on the last hit after the cursor has left the model. Cancelling with a right click neither removes that marker nor brings the old point back, though nothing was changed. The current reference point should stay on display during picking, the marker should show only while a point is under the cursor, and cancelling should leave just the stored point. A left click with no point under the cursor must not overwrite the reference.

The mouse move handler of this command only ever acts when there is something to mark. With `mCurrentTreeID` below zero it returns, and with `mCurrentModelPoint` null it returns. Otherwise it calls `ClearRunningObjs`, adds one red cursor object of size 10 at the hovered point and refreshes the boxes. Both early returns leave the running objects exactly as the previous move left them, and that is the first half of the problem.

The second half is what `ClearRunningObjs` takes with it. The left click path clears the running objects, assigns `mRefPoint` and then calls `AddRefPointToTheRunnings`, so the reference point is displayed through the same collection that the hover code empties. A user who already has a reference point and starts the command again to move it therefore loses sight of the old one on the first hover, which is just when it would be useful for comparison.

The right click path makes both defects lasting. Outside a drag it calls `CommandReset` and returns, without touching the running objects itself. The left click path adds the reference point to the runnings just before it calls the same `CommandReset`, which would be pointless if the reset emptied them, so I infer that the reset probably leaves them alone. After a cancel the red marker then stays in the view and the old reference point stays missing, although `mRefPoint` still holds its value.

Take a reference point already set and a cursor that moves from a hit with `mCurrentTreeID` 4 to empty space where it is -1. Under the present lines the first move leaves one red marker and no reference point, the second move returns at once, and a right click then ends the command with that same picture. Under the new lines the first move shows the stored point and the red marker together, the second move leaves only the stored point, and the right click finds nothing more to tidy and simply resets.

I want one routine that defines the resting state of the display: clear the running objects, then add the stored reference point if there is one. `ShowStoredRefPoint` does that and leaves the refresh to its caller, because the hover path still has the red marker to add and should refresh only once. Hovering, leaving the model, cancelling and committing then all start from the same state instead of each having its own idea of what clearing means.

The alternative that the code suggests is to call `ClearRunningObjs` and `RefreshBoxes` in the early returns and before the cancel. That would get rid of the stale marker, but it would still wipe the reference point, and it would redraw on every mouse move over empty space. A small flag, `mHoverMarkerShown`, avoids this: `RemoveHoverMarker` returns straight away when no marker is up, so leaving the model costs one refresh and further moves over nothing cost none. I also prefer this to putting the cleanup into `CommandReset`, since that belongs to the control and probably serves other commands that have their own expectations.

The flag has a second benefit at the start of the command. If the user cancels before hovering over anything, the running objects have not been touched by this command, and they should stay as they are. With the flag still false, the cancel path goes directly to `CommandReset`, as it does today. I do not draw anything from the constructor either; the control creates the command with `new CmdSetReferenzPoint(this)` while assigning its own `mCommand`, and that is a poor moment to start changing its display.

The left click has a related gap. It checks only `mCurrentTreeID`, whereas the hover code also requires `mCurrentModelPoint` to be set. With a tree id of 4 and no point, the hover handler draws no marker, yet a click that gets past the remaining checks assigns null to `mRefPoint` and throws away the old reference. Once the marker disappears in that state, it would be odd for the click to go on accepting it, so the click gets the same two-part condition as the hover. The click then does nothing and the command goes on waiting.

For a successful click I assign `mRefPoint` first and then call the shared routine, so the clearing removes both the old point and the red marker and the add sees the new value. One refresh is enough there, because the hover path already clears, adds and refreshes once. The existing remark that the add call is the one step `CmdSetRefPlane` lacks no longer describes the difference, so it gives way to a comment about the order, which is the part that matters here.

Two things about the control still have to be checked. `ClearRunningObjs` must empty only the running objects and not reset `mRefPoint`, since the shared routine reads the point after clearing. The stored point should also look different enough from the red marker when the two are displayed together. One visible consequence is intended: a reference point that is set but not currently displayed appears at the first hover.

A test should pin down the state of the running objects after each sequence: hover with and without a stored point, hover then leave, hover then cancel, and cancel without any hover. It should also check that repeated moves over empty space cause a single refresh, that a click with a tree id but no point leaves `mRefPoint` unchanged, and that a normal click ends with only the new point displayed.

@@ -1,8 +1,9 @@
 /*
  * Sets the control's reference point with one click. Picking switches to points, and a red cursor
- * marker follows the hovered hit. A left click stores the point, passes it to the control's
- * running objects and ends the command with CommandReset; a right click outside a drag ends it
- * with no change.
+ * marker follows the hovered hit, while the reference point that is already set stays on display.
+ * The marker goes away when no point is under the cursor. A left click on a hit stores the point,
+ * passes it to the control's running objects and ends the command with CommandReset; a right
+ * click outside a drag removes the marker and ends the command with the old point kept.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// </summary>
         protected int mStep = -1;
 
+        /// <summary>
+        /// True while the red hover marker is among the running objects.
+        /// </summary>
+        private bool mHoverMarkerShown = false;
+
         public CmdSetReferenzPoint(BeaverView3DControl? parent) : base(parent)
         {
             SetStepOne();
@@ -37,23 +43,50 @@
             mStep = 1;
         }
 
+        /// <summary>
+        /// Leaves the stored reference point, if there is one, as the only running object.
+        /// The caller refreshes the boxes.
+        /// </summary>
+        private void ShowStoredRefPoint()
+        {
+            mParent.ClearRunningObjs();
+            mHoverMarkerShown = false;
+
+            if (mParent.mRefPoint != null)
+            {
+                mParent.AddRefPointToTheRunnings();
+            }
+        }
+
+        /// <summary>
+        /// Takes the hover marker away and keeps the stored reference point on display. Does
+        /// nothing when no marker is shown, so moving over empty space causes no refresh.
+        /// </summary>
+        private void RemoveHoverMarker()
+        {
+            if (!mHoverMarkerShown)
+            {
+                return;
+            }
+
+            ShowStoredRefPoint();
+            mParent.RefreshBoxes();
+        }
+
         public override void OnContainerMouseMove(object? sender, MouseEventArgs e)
         {
             base.OnContainerMouseMove(sender, e);
 
-            if (mCurrentTreeID < 0)
+            if (mCurrentTreeID < 0 || mCurrentModelPoint == null)
             {
+                RemoveHoverMarker();
                 return;
             }
 
-            if (mCurrentModelPoint == null)
-            {
-                return;
-            }
-
-            // Clears the previous marker so just one follows the cursor.
-            mParent.ClearRunningObjs();
+            // Drops the previous marker so just one follows the cursor.
+            ShowStoredRefPoint();
             mParent.D3DModelCache.AddRuningCursorObj(mCurrentModelPoint, 10, Color.Red);
+            mHoverMarkerShown = true;
             mParent.RefreshBoxes();
         }
 
@@ -63,11 +96,13 @@
 
             if (!mParent.IsBeingDragged() && mMouseButtonRigth)
             {
+                RemoveHoverMarker();
                 mParent.CommandReset();
                 return;
             }
 
-            if (mCurrentTreeID < 0)
+            // Same condition as for the hover marker: without a marked point there is nothing to set.
+            if (mCurrentTreeID < 0 || mCurrentModelPoint == null)
             {
                 return;
             }
@@ -84,15 +119,11 @@
 
             if (mStep == 1) //lineWorldRefPoint
             {
-                // Clearing removes the hover marker before the new reference point is set.
-                mParent.ClearRunningObjs();
-                mParent.RefreshBoxes();
-
                 mParent.mRefPoint = mCurrentModelPoint;
 
-                // This call is the one step CmdSetRefPlane lacks; it runs after mRefPoint is
-                // assigned, so it sees the new point.
-                mParent.AddRefPointToTheRunnings();
+                // Runs after mRefPoint is assigned, so the new point replaces both the old one
+                // and the hover marker.
+                ShowStoredRefPoint();
                 mParent.RefreshBoxes();
 
                 mParent.CommandReset();
